The COM stream wrapper's Read and Write each allocate a fresh managed array as large as the whole request and copy byte by byte, even when offset is 0 and no copy is needed. A large read or write doubles its memory use. Write also ignores the byte count the COM stream reports back. If the stream accepts only part of the data, the rest is silently dropped. Write should keep going until every byte is written, and fail with an IOException if the stream accepts nothing. Copying should be skipped when offset is 0 and kept to a bounded size otherwise. A zero-length Write should no longer call the COM stream.

Today Read and Write both begin the same way: they build a managed array of exactly count bytes. Read passes that array to the COM Read, reads the reported count back from a four-byte block of unmanaged memory, and copies that many bytes into the caller's buffer at offset in an element-by-element loop. Write does the reverse. It copies count bytes from offset into the fresh array in a loop, calls the COM Write, and frees the count block without ever reading it.

The copy exists for a real reason. The COM Read and Write take a plain array and a length, and they always work from index 0. When offset is non-zero the bytes have to be moved. When offset is 0 the copy gains nothing, because the caller's array already starts where the COM call expects it. A caller that reads or writes a large block at offset 0 pays for a second allocation of the same size and a byte-by-byte copy, for no benefit.

The bigger problem is in Write. An IStream's Write reports through pcbWritten how many bytes it actually accepted, and that can be fewer than cb. The wrapper allocates the slot for that number, frees it, and never looks at it. If the stream takes only part of the data, the Stream contract is broken: Write returns as if everything went through, and the tail is lost with no error. Stream.Write has no return value, so the wrapper itself must loop until everything is written.

I want one shape for both methods. When offset is 0, hand the caller's buffer straight to the COM call. Otherwise copy through a scratch array capped at a fixed size. I pick 81920 bytes as a private constant, CopyChunkSize, the same order as the usual Stream copy buffer. That bounds the extra memory no matter how large count is. Buffer.BlockCopy replaces the hand-written index loops; for byte arrays it does the same thing in one call. Both Math and Buffer resolve from the enclosing System namespace, just as the file already reaches Runtime.InteropServices without a full prefix, so no new using is needed.

For Read the offset-0 path is a single COM call whose reported count is returned as it is. This is what the old code returned as well. The only difference is that the COM stream now writes into the caller's array within the first count elements, instead of into a copy. That region belongs to the caller for this call anyway.

The non-zero-offset path of Read loops over chunks of at most CopyChunkSize. After each chunk it copies the reported bytes to offset plus the running total, and stops as soon as a chunk comes back short. I considered stopping after the first chunk, which the Stream contract also allows. But a caller asking for a large block at an offset would then get at most 81920 bytes per call, where today it gets everything the stream has. Looping while chunks come back full keeps today's results for requests up to that size and stays close to them for larger ones. Breaking on a short chunk means the wrapper never asks again after the COM stream has signalled it had no more.

For Write I loop while written is below count. The only time the caller's array can go straight through is when offset plus written is 0, meaning the very first attempt with offset 0, and then the whole count is offered at once. In every other case, including a retry after a short write at offset 0, the remaining bytes are copied into a scratch array. That array is allocated once, sized to the smaller of what is left and CopyChunkSize. The reported count advances written.

One case needs care. The unmanaged block from AllocHGlobal is not initialised. A COM stream that ignores pcbWritten would leave garbage in it, and the old code, which never read the block, worked fine with such a stream. Treating garbage as a real count could make Write loop wildly or throw. So I move the call into a small private helper, WriteChunk, placed after the region of overrides. It first writes -1 into the slot, then calls the COM Write and reads the slot back. If the slot still holds -1, the stream did not report, and the helper treats the whole chunk as accepted, which is exactly what the code assumes today. Any real count, including 0, is returned as reported.

A reported count of 0 or less, other than the -1 sentinel, means the stream accepted nothing. Offering the same bytes again would probably spin forever, so Write throws an IOException saying the COM stream accepted none of the bytes offered to it. The type is IOException because that is what callers of Stream.Write expect for device-level failure, and it needs no import inside System.IO. This is a new exception callers can see, but only where data was being silently lost before.

Count 0 needs a decision. Read already returns 0 early without touching COM, and that stays. For Write, the loop condition is false from the start, so no COM call happens and the unmanaged block is freed straight away. Before, a zero-length COM Write was made with an empty array. No bytes move either way, but a COM implementation could notice the missing call, so I name it in the task.

Take the usage the program relies on. Writing the array 9, 1, 2, 3, 9 at offset 1 with count 3 today builds a three-byte array holding 1, 2, 3 and writes it, and Position then reads 3. Under the new lines offset is 1, so the scratch array is min(3, 81920), that is 3 bytes. The chunk is 3 and BlockCopy fills it with 1, 2, 3. The stream reports 3, or leaves the sentinel, which also counts as 3. Written reaches 3 and the loop ends, so Position is still 3.

Then Position is set to 1 and Read is called with offset 1 and count 4. Today a four-byte array is read into, the stream reports 2, and bytes 2 and 3 land in buffer at indices 1 and 2, so the result is 2. Under the new lines the scratch array is 4 bytes and the chunk is 4. The stream reports 2, BlockCopy puts 2 and 3 at indices 1 and 2, and the total becomes 2. Since 2 is below 4 the loop breaks and 2 is returned, the same as before.

A test should pin down a few more things. A fake IStream that accepts at most two bytes per Write must end up holding all five bytes of a five-byte write, and a stream that reports zero must cause an IOException. A stream that never touches pcbWritten must still get every byte exactly once. A read at a non-zero offset larger than 81920 bytes must return the full length in one call when the stream has it. The file header says Read and Write copy through a temporary array of count bytes, which will no longer be true, so I rewrite that sentence to describe the direct hand-over, the bounded scratch array and the retry on short writes. Names other code may depend on, _reader, the constructor and every override, keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Adapts a COM IStream to a .NET Stream by forwarding reads, writes, seeks, size changes and stat
- * queries to it. Read and Write copy through a temporary array of count bytes. The counts that COM
+ * queries to it. Read and Write hand the caller's buffer straight to the COM stream when offset is
+ * 0, and otherwise copy through a scratch array of at most CopyChunkSize bytes. Write keeps
+ * offering the remaining bytes until the COM stream has taken all of them. The counts that COM
  * reports back arrive through small blocks of unmanaged memory, which are freed in finally blocks.
  * Position is derived from Seek, so reading it seeks zero bytes from the current point.
  */
@@ -10,6 +12,10 @@
     public class ComStreamWrapper : Stream
     {
         protected System.Runtime.InteropServices.ComTypes.IStream _reader;
+
+        // Largest scratch array Read and Write allocate when they cannot hand the caller's
+        // buffer to the COM stream directly.
+        private const int CopyChunkSize = 81920;
 
         public ComStreamWrapper(System.Runtime.InteropServices.ComTypes.IStream reader)
         {
@@ -65,21 +71,34 @@
                 return 0;
             }
 
-            byte[] buf = new byte[count];
             IntPtr pBytesRead = Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
             try {
-                this._reader.Read(buf, count, pBytesRead);
-                // The COM call reports how many bytes it actually read, which can be fewer than
-                // count near the end. Only that many are copied into buffer, starting at offset.
-                int bytesRead = Runtime.InteropServices.Marshal.ReadInt32(pBytesRead);
-
-                int j = offset;
-                for (int i = 0; i < bytesRead; i++) {
-                    buffer[j] = buf[i];
-                    j++;
+                // The COM Read fills its array from index 0, so when offset is 0 the caller's
+                // buffer is handed over as it is and nothing is copied.
+                if (offset == 0) {
+                    this._reader.Read(buffer, count, pBytesRead);
+                    return Runtime.InteropServices.Marshal.ReadInt32(pBytesRead);
                 }
 
-                return bytesRead;
+                // Otherwise the bytes pass through a scratch array of at most CopyChunkSize bytes.
+                // The COM call reports how many bytes it actually read, which can be fewer than
+                // asked near the end. Only that many are copied into buffer, and a short chunk
+                // ends the loop.
+                byte[] buf = new byte[Math.Min(count, CopyChunkSize)];
+                int total = 0;
+                while (total < count) {
+                    int chunk = Math.Min(count - total, buf.Length);
+                    this._reader.Read(buf, chunk, pBytesRead);
+                    int bytesRead = Runtime.InteropServices.Marshal.ReadInt32(pBytesRead);
+
+                    Buffer.BlockCopy(buf, 0, buffer, offset + total, bytesRead);
+                    total += bytesRead;
+                    if (bytesRead < chunk) {
+                        break;
+                    }
+                }
+
+                return total;
             } finally {
                 Runtime.InteropServices.Marshal.FreeHGlobal(pBytesRead);
             }
@@ -105,23 +124,53 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Copies buffer from offset to offset+count into a fresh array, because the COM Write
-            // reads from index 0.
-            byte[] buf = new byte[count];
-
-            int j = offset;
-            for (int i = 0; i < count; i++) {
-                buf[i] = buffer[j];
-                j++;
-            }
+            // The COM Write reads from index 0, so when offset is 0 the caller's buffer is handed
+            // over as it is. Otherwise the bytes from offset to offset+count are copied, at most
+            // CopyChunkSize at a time, into a scratch array. A COM stream may accept fewer bytes
+            // than offered, so the rest is offered again until every byte is written.
+            byte[] buf = null;
+            int written = 0;
             IntPtr numOfBytesWritten = Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
             try {
-                this._reader.Write(buf, count, numOfBytesWritten);
+                while (written < count) {
+                    byte[] source;
+                    int chunk;
+                    if (offset + written == 0) {
+                        source = buffer;
+                        chunk = count;
+                    } else {
+                        if (buf == null) {
+                            buf = new byte[Math.Min(count - written, CopyChunkSize)];
+                        }
+                        chunk = Math.Min(count - written, buf.Length);
+                        Buffer.BlockCopy(buffer, offset + written, buf, 0, chunk);
+                        source = buf;
+                    }
+
+                    int bytesWritten = WriteChunk(source, chunk, numOfBytesWritten);
+                    if (bytesWritten <= 0) {
+                        throw new IOException("The COM stream accepted none of the bytes offered to it.");
+                    }
+                    written += bytesWritten;
+                }
             } finally {
                 Runtime.InteropServices.Marshal.FreeHGlobal(numOfBytesWritten);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes count bytes from the start of source to the COM stream and returns how many it
+        /// accepted. The count slot is primed with -1 first; a stream that leaves it untouched is
+        /// taken to have accepted all count bytes.
+        /// </summary>
+        private int WriteChunk(byte[] source, int count, IntPtr pBytesWritten)
+        {
+            Runtime.InteropServices.Marshal.WriteInt32(pBytesWritten, -1);
+            this._reader.Write(source, count, pBytesWritten);
+            int bytesWritten = Runtime.InteropServices.Marshal.ReadInt32(pBytesWritten);
+            return bytesWritten == -1 ? count : bytesWritten;
+        }
     }
 }
